Bubbles do not close cleanly. When a timed bubble expires, only the text's out animation plays, and the background vanishes abruptly at the end. A delayed hideText plays no out animation at all. Worse, once a bubble has started animating out, nothing in the view stops that old close from finishing after a new message has been shown, which blanks the new text and drops its own timer. Timed bubbles and delayed hides should both animate text and background out, disappear only when both are done, and never take down a newer message.

The view has two ways to leave the screen after a delay, and they do not agree. In showText, a positive time starts an empty sequence tagged with the view, and its completion plays inout out and hangs OnHidden on the resulting tween. In hideText, the tagged sequence completes straight into OnHidden, which deactivates the object on the spot. The same bubble therefore fades when its time runs out and blinks off when someone asks for it to go.

The background is left out of both. The view holds a separate bgInout playlist, but the expiry code touches only inout. The bg object stays at full strength while the text animates away, and is then switched off by OnHidden. If bgInout is assigned and inout is not, the expiry code takes its else branch and no out animation plays at all.

The more serious problem is what happens between the start of the out animation and its end. DOTween.Kill(this) reaches only tweens carrying this view as their id. The delay sequence has that id, but the tween returned by PlayOut is never given it here. Once the delay has elapsed, a new showText has nothing of its own left to kill, and the earlier OnHidden callback is still attached to the out tween. Whether starting the playlist again happens to stop that tween is the playlist's affair, and the view should not rest on it.

Take showText("Hi", 3) with a half-second out animation, followed by showText("Bye", 3) at 3.2 seconds. Under the present lines, the first close can still complete at 3.5. OnHidden then kills the sequence that belongs to "Bye", deactivates the object and empties the text, so the second message lasts 0.3 seconds instead of 3. With a negative time on the second call it is just as bad: the time > 0 check schedules no hide, yet the bubble goes away. Under the new lines, the call at 3.2 makes the first close stale, its completion is ignored, and "Bye" starts its own out animation at 6.2.

This is not an exotic sequence. The bubbles are held per player in chat and question views, and the hub passes showText a time that may come from an awaited task, so a second line arriving during the fade of the first is ordinary use.

One obvious remedy is to tag the out tween with the view's id so that the existing kill reaches it. I don't want that. The tween belongs to the playlist, which may have its own id on it or may reuse the object, and killing it from outside could leave the playlist half finished. A version number captured by the completion callback gives the same protection without touching how the playlist manages its tween. It also covers a tween that is replayed with its old callback still attached.

So I put the whole close in one private method, PlayHide, and let both delay sequences complete into it. It starts each playlist that exists, counts the out tweens it has to wait for, and calls OnHidden when the count returns to zero. The count starts at one for the method itself. That keeps the arithmetic safe while the playlists are being started, and it means a view without playlists goes straight to OnHidden after the delay, as it does today. With out animations of 0.5 seconds for the text and 0.8 for the background, a time of 3 now ends at 3.8 with both finished, where today it ends at 3.5 with the background cut off.

Waiting on completions has its own trap: a tween that never completes would leave the bubble up for good. If a playlist hands back no tween, or one that is no longer active, I treat it as finished instead of counting it. The other case is the same playlist assigned to both fields. The second callback could then replace the first on one shared tween and the count would stay above zero, so I start it only once.

A delayed hideText can also arrive while a close is already running. The present call does not stop the out animation, and the bubble goes at whichever comes first, the animation's end or the delay. I want to keep that, so hideText goes on killing only the tagged sequence and leaves the version alone. If the delay elapses while out tweens are still pending, PlayHide goes directly to OnHidden instead of starting the animation over. This also gives a way out if something else has killed an out tween before it completed.

If the object is already inactive when the delay ends, there is nothing to animate, and PlayHide again goes directly to OnHidden. OnHidden itself now cancels through the same helper as showText, so every finished hide clears the count and outdates any callback still attached. Running it on a hidden view is harmless, because it only sets the state that is already there.

Callers will notice two things. The delay given to hideText now marks the start of the close and not its end, so hideText(1) with a 0.5 second animation leaves the object active until 1.5. A timed bubble may likewise stay active a little longer if its background animation outlasts the text. The public signatures stay as they are. I still have to check that no caller counts on the object being inactive at the exact moment the hideText delay ends.

Tests should pin down the overlap first: show, let the out animation begin, show again, and assert that the second text survives the first animation's end and lasts its full time. Next come a background animation longer than the text's, a view with only bgInout, a view with neither playlist, and a delayed hideText on a visible bubble. The last case is a delayed hideText issued during a running close, which must end at the earlier of the two moments and must not restart the animation.

@@ -1,8 +1,9 @@
 /*
  * Shows a text bubble with optional in/out playlists and a background, and hides it again after a
  * delay. Each public call first kills the DOTween sequences tagged with this view, so a newer
- * showText or hideText cancels any pending hide from an earlier call. OnHidden is the shared end
- * state: it deactivates the view and background and clears the text.
+ * showText or hideText cancels any delayed hide from an earlier call. When a delay ends, PlayHide
+ * runs the out playlists and waits for them; a newer showText makes that close stale. OnHidden is
+ * the shared end state: it deactivates the view and background and clears the text.
  */
 using Components;
 using Components.UIAnimation;
@@ -19,9 +20,13 @@
         [Components.Attributes.AllowNone] [SerializeField] private GameObject bg;
         [Components.Attributes.AllowNone] [SerializeField] private UIAnimationInOutPlaylist bgInout;
 
+        // Out tweens are not tagged with this view, so their callbacks compare versions instead.
+        private int hideVersion;
+        private int pendingOuts;
+
         public void showText(string txt, float time)
         {
-            DOTween.Kill(this);
+            CancelPendingHide();
 
             if (inout != null)
             {
@@ -60,27 +65,17 @@
             txtInfo.text = txt;
             if (time > 0)
             {
-                // Example: time 3 shows the text now. After 3 seconds the out playlist runs and
-                // its tween completion calls OnHidden; with no out playlist the bubble hides right
+                // Example: time 3 shows the text now. After 3 seconds the out playlists run and
+                // the last one to finish calls OnHidden; with no playlist the bubble hides right
                 // after the delay.
                 DOTween.Sequence().SetId(this)
-                  .SetDelay(time).onComplete += () =>
-                  {
-                      if (inout != null)
-                      {
-                          inout.PlayOut().tween.OnComplete(OnHidden);
-                      }
-                      else
-                      {
-                          OnHidden();
-                      }
-                  };
+                  .SetDelay(time).onComplete += PlayHide;
             }
         }
 
        private void OnHidden() {
           
-           DOTween.Kill(this);
+           CancelPendingHide();
            gameObject.SetActive(false);
             if (bg != null)
             {
@@ -89,6 +84,59 @@
             txtInfo.text = "";
         }
 
+        private void CancelPendingHide()
+        {
+            DOTween.Kill(this);
+            hideVersion++;
+            pendingOuts = 0;
+        }
+
+        private void PlayHide()
+        {
+            // Nothing to animate, or an earlier close is still running: finish now, no replay.
+            if (!gameObject.activeSelf || pendingOuts > 0)
+            {
+                OnHidden();
+                return;
+            }
+
+            int version = ++hideVersion;
+            // One for this method itself, so OnHidden cannot run before both playlists started.
+            pendingOuts = 1;
+            PlayOutAndWait(inout, version);
+            if (bgInout != inout)
+            {
+                PlayOutAndWait(bgInout, version);
+            }
+            OnOutFinished(version);
+        }
+
+        private void PlayOutAndWait(UIAnimationInOutPlaylist playlist, int version)
+        {
+            if (playlist == null)
+            {
+                return;
+            }
+
+            var tween = playlist.PlayOut().tween;
+            // A missing or dead tween never completes, so it counts as finished.
+            if (tween != null && tween.IsActive())
+            {
+                pendingOuts++;
+                tween.OnComplete(() => OnOutFinished(version));
+            }
+        }
+
+        private void OnOutFinished(int version)
+        {
+            if (version == hideVersion && --pendingOuts == 0)
+            {
+                OnHidden();
+            }
+        }
+
+        // A delayed hide starts the out playlists when the delay ends. A close that is already
+        // running goes on meanwhile, and the bubble is gone at whichever moment comes first.
         public void hideText(float time)
         {
             DOTween.Kill(this);
@@ -101,7 +149,7 @@
             }
 
             DOTween.Sequence().SetId(this)
-                   .SetDelay(time).onComplete += OnHidden;
+                   .SetDelay(time).onComplete += PlayHide;
         }
     }
 }
